When the common event page for the recorder is saved, only the alarm output time and buzzer choices are checked first. The alarm display reset and alarm mask period choices are stored without any check, and the save still reports success, so a value the recorder's properties would reject can slip through unnoticed.

Saving should check all four settings. If either of the other two is rejected, the user should see the error against that list, the save should report failure, and none of the four should be stored. Saves where every value is accepted should behave as today.

SaveProperties works in two stages: a test stage, marked by its own comment, and a write stage after it. The test stage calls MainApp.PropRec.CheckValue for property 57 with the alarm time list and for 58 with the buzzer list. The write stage then calls SetValue for 57, 58, 59 and 60. So comboAlarmAutoReset and comboAlarmDisarmTime go straight to SetValue without the question the first two are asked, and the method returns true whatever those two hold.

The cause is simply that the test stage stops after 58. Nothing in the write stage makes up for it: the SetValue calls stand as bare statements, so if SetValue does signal a refusal through a return value, it is dropped here. I can't tell from these lines what SetValue does with a bad value; it probably either stores it or ignores it. Both are poor outcomes for the user, because the page says the save went through.

The fix that fits is to give 59 and 60 the same treatment as 57 and 58: call CheckValue, and on a nonzero code call CommonControl.Error with the list concerned and return false. Looking at the result of SetValue instead would come too late, since 57 and 58 would already be written by the time 59 was refused. The value of the two-stage layout is that a failed save leaves all four settings alone, so the new checks belong ahead of the first SetValue call.

I considered folding the four checks into a helper that takes a property number and a list. The lines show neither the declared type of the lists nor the type GetInternalVal returns, and the pattern is only a few lines long, so repeating it is the safer choice and reads like the code already there. I keep number order, so the error a user gets today for the alarm time or the buzzer still comes first when a later list is bad too.

Take a save where the checks for 57 and 58 give 0 and a check of the value chosen for 59 would give 5. At present nobody asks about 59: all four SetValue calls run and the method returns true. With the extra checks, the third one gets 5, the error is raised with comboAlarmAutoReset and code 5, false comes back, and SetValue is not called at all. Now take one where 57 would give 3 and 60 would give 5. Today the error is raised against comboAlarmTime with 3 and the method returns false; that stays exactly so, because the first rejection ends the method before 60 is reached.

The visible difference is that a save can now fail where it used to succeed, which is the point. It does rest on CheckValue knowing 59 and 60 as well as it knows 57 and 58. That is probably so, since SetValue takes the same numbers on the same object, but it should be confirmed with ordinary choices in both lists, and with nothing selected if the lists allow that. The setup code picks this page by its type for TabIds.Common, and neither the type nor the signature of SaveProperties changes, so that keeps working.

Some comments have to follow. The header says that only the alarm time and buzzer values are checked, and the one above the later writes speaks of both checks; each would become false. The comment on the first check is still right, but it is a good place to say that every later check behaves the same way. I also want the method's documentation to state the all-or-nothing rule, because that is what anyone relying on the return value needs to know.

A test should pin down four cases. A rejection of 59 alone and of 60 alone should each name the matching list, return false and leave SetValue uncalled. A rejection of both should report only the one for 59. With every check giving 0, the four writes should happen in their present order and the method should return true. The pairing of number and list matters most, since swapping the two lists would still compile.

@@ -1,9 +1,10 @@
 /*
  * Edits four recorder alarm settings, property numbers 57 to 60, through drop-down lists. The
  * constructor replaces the designer's label text with words looked up by ID. Load fills each list
- * and picks its default entry by property number. SaveProperties checks the alarm-time and buzzer
- * values, then writes all four back. Each list is tied to the same property number in Load and in
- * SaveProperties, so the two must change together.
+ * and picks its default entry by property number. SaveProperties checks all four values in number
+ * order, stops at the first one rejected, and writes the four back only when every check passes.
+ * Each list is tied to the same property number in Load and in SaveProperties, so the two must
+ * change together.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecHD600
 {
@@ -59,6 +60,10 @@
 		/// <summary>
 		/// 登録
 		/// </summary>
+		/// <remarks>
+		/// 4項目すべての入力値を確認してから書き込む。
+		/// 1項目でもNGの場合は、どの項目も書き込まない。
+		/// </remarks>
 		/// <returns>true:OK false:NG</returns>
 		public override bool SaveProperties()
 		{
@@ -67,7 +72,8 @@
 			// テスト入力
 			errCode = MainApp.PropRec.CheckValue ( 57, this.comboAlarmTime.GetInternalVal() );
 			// A nonzero code means the value was rejected: the error is shown against that list
-			// and false is returned before any SetValue call, so nothing is written.
+			// and false is returned before any SetValue call, so nothing is written. Every check
+			// below does the same, so only the first rejected list is reported.
 			if ( errCode != 0 )
 			{
 				CommonControl.Error ( this, this.comboAlarmTime, errCode );
@@ -79,11 +85,23 @@
 				CommonControl.Error ( this, this.comboBuzzer, errCode );
 				return ( false );
 			}
+			errCode = MainApp.PropRec.CheckValue ( 59, this.comboAlarmAutoReset.GetInternalVal() );
+			if ( errCode != 0 )
+			{
+				CommonControl.Error ( this, this.comboAlarmAutoReset, errCode );
+				return ( false );
+			}
+			errCode = MainApp.PropRec.CheckValue ( 60, this.comboAlarmDisarmTime.GetInternalVal() );
+			if ( errCode != 0 )
+			{
+				CommonControl.Error ( this, this.comboAlarmDisarmTime, errCode );
+				return ( false );
+			}
 
 			// 本書込
 			MainApp.PropRec.SetValue ( 57, this.comboAlarmTime.GetInternalVal() );
-			// These writes run only after both checks have returned zero, and each property number
-			// must match the one used for the same list in Load.
+			// These writes run only after all four checks have returned zero, and each property
+			// number must match the one used for the same list in the checks above and in Load.
 			MainApp.PropRec.SetValue ( 58, this.comboBuzzer.GetInternalVal() );
 			MainApp.PropRec.SetValue ( 59, this.comboAlarmAutoReset.GetInternalVal() );
 			MainApp.PropRec.SetValue ( 60, this.comboAlarmDisarmTime.GetInternalVal() );
